The legend screen's fade-out is barely usable. The scene switch is requested at the same moment the fade starts, so the fade may be cut off, and its length depends on frame rate instead of the configured fade-out time. Make the fade last the configured time, and let a scene opt in to changing only once it has finished. Scenes that don't opt in should still request the switch immediately.

ToTheIntro disables the skip button, starts the FadeOut coroutine and requests CharacterCreation in the same call. The fade is therefore seen only until the new scene takes over, which may be almost at once. FadeOut also accepts a time argument and never reads it: alpha drops by 0.05 per pass whatever fadeOutTime says. Anyone setting a longer fade gets no longer fade, and even a correct duration would mean little while the load doesn't wait for it.

I want both halves settled together, because holding the load until the fade ends is only sensible if the fade's length can be chosen. Waiting becomes a public bool, loadAfterFade, which is false by default. The code that builds the legend screen sets fadeOutTime to 0.33 and wires both the skip and proceed buttons to ToTheIntro; it knows nothing of the new field, so it keeps requesting the load at once. Always waiting would be simpler, but it would delay every existing screen unasked. Keeping the old per-frame loop for the default path and adding a timed one beside it would leave two fades and a parameter that still lies, so I prefer one loop that honours its argument in both modes.

With fadeOutTime at 2, the present loop finishes after about 20 steps, roughly a third of a second at 60 frames per second. The new loop sets alpha to 1 minus elapsed over time, so it is at 0.5 after one second and reaches zero at about two. With 0.33 at 60 frames per second the two are nearly alike, while at 30 the old fade takes about twice as long and the new one still takes about 0.33 seconds. A time of 0 skips the loop, so nothing is divided by zero and alpha goes straight to 0.

Two details matter once the load depends on the fade. I count Time.unscaledDeltaTime, since with scaled time a time scale of zero would keep the fade, and so the load, from ever finishing. I also yield null rather than WaitForEndOfFrame: the latter can resume in the same frame as the click, which would count that frame's delta before any time has passed. Separately, only skipButton is disabled, so the proceed button could start a second fade and a second load during the wait. A private flag, set only in the waiting mode, makes further calls return early. The waiting mode does need a CanvasGroup on the object, because if FadeOut fails the load after it is never reached.

A test should pin down that with loadAfterFade off the load is requested within the call itself, and that with it on no request happens until alpha is 0. It should also check that a second ToTheIntro call during the wait produces only one request, and that a fadeOutTime of 0 still leads to the load.

@@ -20,7 +20,14 @@
     public float scrollAmount;
     public float scrollTime;
     public int scrollSteps;
+    // Length of the fade-out in seconds, independent of the time scale.
     public float fadeOutTime;
+    // If set, the next scene is requested only after the fade-out has finished. This needs a
+    // CanvasGroup on this object.
+    public bool loadAfterFade = false;
+
+    // True once a fade that ends in a scene load has started.
+    private bool waitingForFade = false;
 
     void Start()
     {
@@ -59,26 +66,46 @@
         introText2.GetComponent<TextTyper>().StartTyping();
     }
 
-    // Called by the proceed button
+    // Called by the skip and proceed buttons
     public void ToTheIntro()
     {
+        // The proceed button stays clickable during the fade, so ignore further clicks.
+        if (waitingForFade)
+        {
+            return;
+        }
+
         skipButton.interactable = false;
+        if (loadAfterFade)
+        {
+            waitingForFade = true;
+            StartCoroutine(FadeOutAndLoad());
+            return;
+        }
+
         StartCoroutine(FadeOut(fadeOutTime));
         // The scene load starts in the same frame as the fade, so the fade is visible only until
         // the new scene replaces this one.
         LoadingScreen.LoadLevel("CharacterCreation", false);
     }
 
+    IEnumerator FadeOutAndLoad()
+    {
+        yield return StartCoroutine(FadeOut(fadeOutTime));
+        LoadingScreen.LoadLevel("CharacterCreation", false);
+    }
+
     IEnumerator FadeOut(float time)
     {
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-        float alpha = 1.0f;
-        // Alpha drops by 0.05 per frame, so the fade reaches zero after about 20 frames.
-        while (alpha > 0.0f)
+        float elapsed = 0.0f;
+        // Alpha falls linearly from 1 to 0 over the given time; a time of 0 hides the group at once.
+        while (elapsed < time)
         {
-            alpha -= 0.05f;
-            canvasGroup.alpha = alpha;
-            yield return new WaitForEndOfFrame();
+            canvasGroup.alpha = 1.0f - elapsed / time;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
+        canvasGroup.alpha = 0.0f;
     }
 }
